A passive skill row holds each stat, condition value and effect value as the number at the first skill level, with the rise per level beside it. It offers no way to ask what the number is at a given level. Any code that needs it must repeat the sum and pair each value with its own rise, where a slip gives a plausible wrong number. Let the row answer for every stat with a rise, both condition values and each effect, using the rule the tooltip text already follows. The existing fields and what is read from the table must stay as they are.

The row stores its numbers in pairs. fAttack sits next to fInc_Attack, fM_Defense next to fInc_M_Defense, and so on through fM_Critical and fInc_M_Critical. The two conditions have a value and a rise as well, and the opening comment describes each effect as a triple of type, value and rise. All of these are plain public fields. Nothing beside them says how a value and its rise combine, so the row holds the ingredients of an answer but not the answer.

That rule exists only on the calling side. TableText works out fAttack + ((_level - 1) * fInc_Attack) by hand, and does the same for attack speed, magic defence and magic critical. It does so on a variable called table_skill_detail, which is probably not always this class, but the field names and the shape of the sum match. So the convention is settled: the stored value belongs to level 1, and each further level adds the rise once.

The weakness is that two things can go wrong each time the sum is written out. One is the level offset: using level instead of level - 1 makes every number too high by one rise, which nobody notices at a glance. The other is the pairing. fInc_P_Defense and fInc_M_Defense differ by one letter, and so do fInc_P_Critical and fInc_M_Critical. A mismatched pair compiles, and the result looks reasonable.

I want the row to own both facts. A single private helper, AtLevel, holds the arithmetic, and a small public method for each pair names the value and its rise exactly once. I put each method directly below the fields it reads. Someone changing a pair then sees the method that depends on it, and a wrong pairing stands out because the two names are a few lines apart.

I considered one method that takes an eCOLUMN member and returns the scaled number. It would be shorter on the outside, but it needs a switch over the stats and an answer for members that have no rise or are themselves the rise. A caller could then ask a meaningless question and only find out at run time. Separate methods make those questions impossible to ask, at the price of some repetition.

Another idea is to store already scaled numbers in the fields. That does not work, because a row belongs to a skill and a grade, not to a level, and it is probably shared by everything that uses that grade. It would also break callers that want the raw numbers: BattlePassiveSkill copies fInc_P_Defense, fInc_MoveSpeed, fMainCondition_Inc and others straight out of the row, and it has to keep getting what the table says.

The effects need particular care here. BattlePassiveSkill takes the effectInfo array itself, not a copy, so anything written into an element would show up in the skill too. GetEffectValue therefore only reads fValue and fInc from the chosen element and returns a new number. It takes the index of the effect as well as the level, since the five slots are alike. The effect's type does not change with level, so callers keep reading byType from the array.

An example shows the difference. Take a row with fAttack at 10 and fInc_Attack at 2.5. Today a caller at level 4 receives 10 and 2.5 and must produce 10 + 3 * 2.5, which is 17.5, on its own. If it forgets the offset it shows 20. With the new method, GetAttack(4) returns 17.5, and GetAttack(1) returns 10, the stored value untouched.

The same holds for an effect. With effectInfo[0].fValue at 5 and fInc at 0.5, the present class offers those two numbers and nothing else. GetEffectValue(0, 3) gives 5 + 2 * 0.5, which is 6. An empty slot whose value and rise are both 0 gives 0 at every level, so a caller that loops over all the slots needs no special case for the arithmetic, though it still has to look at the type to know whether the effect means anything.

Levels below 1 call for a decision. The sum in TableText does not clamp, so level 0 there gives the base minus one rise. I keep that: GetAttack(0) on the example row returns 7.5. Clamping to 1 might look friendlier, but then moving a caller over to these methods could change a number on screen, and the row has no knowledge of how a skill that is not yet learned should be presented. I state this in the helper's comment so that it reads as a choice.

There is no upper limit either, because nothing in these lines gives a highest level. An effect index outside the array raises the usual index exception, just as indexing effectInfo directly does. I see no reason to turn that into a silent 0, which would hide a mistake in the caller behind a number that looks valid.

For precision, the helper keeps the same order as the existing sum: the integer level - 1 is multiplied by the float rise, and the base is added afterwards. A caller that switches over should therefore format the same digits. The fValue and fInc members of cl_PASSIVE_EFFECT_INFO are probably float, going by their prefix and by the way the other fields here are named. The helper takes float parameters on that basis.

Little else has to change. The fields keep their names, types and relative order, and the new members are methods only, so code that reads or copies the fields goes on compiling. SetData keeps its signature and its body. The opening comment describes only the filling of the row, so it gains a sentence about reading at a level. Moving TableText over to these methods is a sensible later step, once it is checked which of its variables really are of this class.

A test should fill a row with a different number in every field, so that a crossed pair cannot pass by accident. It should check each method at level 1 against the stored value and at a higher level against the sum worked out by hand. The physical and magic variants of defence and critical deserve most attention, along with the main and sub condition. For effects it should check the first and last slot, and confirm that fValue and fInc are unchanged after the call. One case at level 0 pins the decision not to clamp.

@@ -1,7 +1,9 @@
 /*
  * Fills one passive skill grade from a table row. The fixed part, columns 0 to 26, is looked up by
  * eCOLUMN member. The five effects follow from column 27 as triples of type, value and rise. The
- * constructor gives every effect slot an instance before SetData reads into its fields.
+ * constructor gives every effect slot an instance before SetData reads into its fields. The fields
+ * keep the table's numbers as they stand; the Get methods give a stat, a condition value or an
+ * effect value at a skill level.
  */
 using Teldetec.COMMON;
 using ValtaNix;
@@ -56,20 +58,71 @@
 	public float fInc_Attack;
 	public float fAttackSpeed;
 	public float fInc_AttackSpeed;
+
+	// Each Get method stands below the fields it reads and pairs a value with its own rise.
+	public float GetAttack(int level)
+	{
+		return AtLevel(fAttack, fInc_Attack, level);
+	}
+
+	public float GetAttackSpeed(int level)
+	{
+		return AtLevel(fAttackSpeed, fInc_AttackSpeed, level);
+	}
+
 	public float fP_Defense;
 	public float fInc_P_Defense;
 	public float fM_Defense;
 	public float fInc_M_Defense;
+
+	public float GetP_Defense(int level)
+	{
+		return AtLevel(fP_Defense, fInc_P_Defense, level);
+	}
+
+	public float GetM_Defense(int level)
+	{
+		return AtLevel(fM_Defense, fInc_M_Defense, level);
+	}
+
 	public float fMoveSpeed;
 	public float fInc_MoveSpeed;
+
+	public float GetMoveSpeed(int level)
+	{
+		return AtLevel(fMoveSpeed, fInc_MoveSpeed, level);
+	}
+
 	public float fP_HitRate;
 	public float fInc_P_HitRate;
 	public float fP_EvadeRate;
 	public float fInc_P_EvadeRate;
+
+	public float GetP_HitRate(int level)
+	{
+		return AtLevel(fP_HitRate, fInc_P_HitRate, level);
+	}
+
+	public float GetP_EvadeRate(int level)
+	{
+		return AtLevel(fP_EvadeRate, fInc_P_EvadeRate, level);
+	}
+
 	public float fP_Critical;
 	public float fInc_P_Critical;
 	public float fM_Critical;
 	public float fInc_M_Critical;
+
+	public float GetP_Critical(int level)
+	{
+		return AtLevel(fP_Critical, fInc_P_Critical, level);
+	}
+
+	public float GetM_Critical(int level)
+	{
+		return AtLevel(fM_Critical, fInc_M_Critical, level);
+	}
+
 	/// <summary>
 	/// The two condition types are read straight into the enum. Each has a value and a per-level
 	/// rise after it: the main condition at columns 21 to 23, the sub condition at 24 to 26.
@@ -77,10 +130,31 @@
 	public PassiveConditionType byMainCondition_Type = PassiveConditionType.NONE;
 	public float fMainCondition_Value;
 	public float fMainCondition_Inc;
+
+	public float GetMainCondition_Value(int level)
+	{
+		return AtLevel(fMainCondition_Value, fMainCondition_Inc, level);
+	}
+
 	public PassiveConditionType bySubCondition_Type = PassiveConditionType.NONE;
 	public float fSubCondition_Value;
 	public float fSubCondition_Inc;
+
+	public float GetSubCondition_Value(int level)
+	{
+		return AtLevel(fSubCondition_Value, fSubCondition_Inc, level);
+	}
+
 	public cl_PASSIVE_EFFECT_INFO[] effectInfo = new cl_PASSIVE_EFFECT_INFO[EFFECT_COUNT];
+
+	/// <summary>
+	/// The value of the effect in slot index (0 to EFFECT_COUNT - 1) at a skill level. The slot is
+	/// only read, since the effectInfo array is handed on to the skills that use this row.
+	/// </summary>
+	public float GetEffectValue(int index, int level)
+	{
+		return AtLevel(effectInfo[index].fValue, effectInfo[index].fInc, level);
+	}
 
 	public NrTablePassive_Detail()
 	{
@@ -88,6 +162,15 @@
 		// here.
 		for (int i = 0; i < EFFECT_COUNT; ++i)
 			effectInfo[i] = new cl_PASSIVE_EFFECT_INFO();
+	}
+
+	/// <summary>
+	/// A value at a skill level. The table holds the value at level 1, and each level above it adds
+	/// the rise once. The level is not held to a range: level 0 gives the value less one rise.
+	/// </summary>
+	private static float AtLevel(float value, float rise, int level)
+	{
+		return value + ((level - 1) * rise);
 	}
 
 	public void SetData(NDataReader.Row row)
